Whenever an ARNI agent sends its PTP information, subscribers get the complete current state and nothing about what was different before. Anyone who wants to react when a unicast or multicast port changes state has to remember earlier reports and compare them. The event handler should announce such a change itself, giving the session, the emitter, and the old and new state of both ports. Agents must be kept apart by session and emitter. A first report, or a change in the unicast device count alone, announces nothing. The existing PTP information event must stay exactly as it is.

OnPtpInformation does one thing today: it hands the number of unicast devices and the two port states to Raise under the name PtpInformation. Raise writes the context pointer, the emitter number and then the payload from index 3 into an array, and passes that to OcaEventRaise. Nothing is kept once the call returns. A receiver therefore learns the present state but not whether this report differs from the last one. For PTP, the moment a port moves from one state to another is usually what matters, and each receiver has to work that out alone.

Take session 7 and emitter 4097, with a first report of 2 unicast devices, unicast state 3 and multicast state 5, then a second with 2, 3 and 6. Under the present lines both reports yield PtpInformation, the second carrying 2, 3 and 6 from index 3, and nothing says that the multicast state was 5 before. With the new lines both reports still yield those same PtpInformation arrays. After the second, PtpPortStateChanged also fires, with a previous multicast state of 5, a current one of 6, and a unicast state of 3 on both sides.

I keep the comparison in the handler because this is the one place where every report arrives together with its session ID and emitter number. Suppressing repeated PtpInformation events would be the other obvious route, but it would take reports away from receivers who may use them as a sign of life. Adding previous values to the existing payload is no better: the array is positional, and whatever consumes it behind OcaEventRaise probably depends on its length and order. A separate event leaves that array untouched and costs nothing to those who ignore it.

The memory has to be keyed properly. The emitter number arrives with each call, so one handler can in principle hear from several agents, and two devices in different sessions may well use the same object number. I therefore combine both into a ulong, with the session ID shifted up by 32 bits and the emitter number in the lower half. For the example above that gives 30064775169. Since the emitter number is a uint, the two halves cannot overlap, and session 8 with emitter 4097 gets its own entry. Keying on the emitter alone would announce changes that are really differences between two devices.

The first report for a key has nothing to compare with, so it only sets the baseline. Treating it as a change from zero would invent a previous state the agent never sent. The baseline is recorded even when nobody subscribes, so a subscriber who joins later hears about the next real change rather than missing it. The device count stays out of the comparison: going from 2 to 3 unicast devices with both port states equal is not a port state change, and PtpInformation already carries the count.

The types need some care. The native enums declared here are internal, as OmneoArniDeviceType shows, so a public event data class cannot expose them. The managed enum probably has the same values, going by the comment above the native declarations, but converting to it here would tie this event to a type whose namespace I would have to check first. I expose plain bytes instead, and the class comment says so. A receiver can cast them to whichever enum it uses.

The callbacks probably come from a native thread, and I do not want to assume there is only one. Reading the previous pair and storing the new one happen under a single lock, so two reports for the same agent cannot both compare against the same old pair. The event itself is raised outside the lock, so a slow subscriber does not hold up other reports. The price is that two simultaneous changes could be delivered in swapped order, which I accept because each event carries both its old and its new states. The dictionary is set up by a field initializer, which runs before the base constructor, so it exists even if a report arrives very early.

PtpInformation goes out first and the comparison follows, so existing receivers see their event before anything new happens. If a subscriber to the new event throws, the exception travels back into the callback. Whether OcaEventRaise shields its own receivers from that still has to be checked, and I leave the new event without a catch rather than hide a fault. Entries stay for the handler's lifetime, at one small pair per session and emitter. If a session ID is reused, the first report after that is compared with the older one, which is still a truthful statement about the last known state.

A test should call OnPtpInformation with a null context and check these points: the first report raises no change, an identical second report raises none, and a change in either port raises exactly one event with the right old and new values. It should also pin down that a changed device count alone stays silent, that the same emitter number under two sessions does not interfere, and that PtpInformation still fires on every report with its present payload. One more case should subscribe only after the first report and confirm that the next change is still announced.

@@ -2,8 +2,11 @@
  * Declares the native ARNI enums that events carry, and gives the ARNI agent event handler one
  * callback per event. Each On method passes its event name, session ID, context blob, emitter
  * object number and payload to Raise. Raise packs them into one argument array for OcaEventRaise.
+ * OnPtpInformation also compares the port states with the previous report of the same emitter and
+ * raises PtpPortStateChanged when they differ.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>The ARNI device type and port state as events carry them; same values as the managed enums.</summary>
 internal enum OmneoArniDeviceType : byte
@@ -21,6 +24,20 @@
     using Oca.Occ.DataTypes;
     using Oca.Occ.DataTypes.Framework;
 
+    /// <summary>
+    /// The PTP port states of one ARNI agent before and after a change, as the byte values that the
+    /// native event carries.
+    /// </summary>
+    public sealed class OmneoArniPtpPortStateChangedEventArgs : EventArgs
+    {
+        public ushort SessionID { get; internal set; }
+        public uint EmitterONo { get; internal set; }
+        public byte PreviousUnicastPortState { get; internal set; }
+        public byte PreviousMulticastPortState { get; internal set; }
+        public byte UnicastPortState { get; internal set; }
+        public byte MulticastPortState { get; internal set; }
+    }
+
     public partial class OmneoArniAgentEventHandler
     {
         public OmneoArniAgentEventHandler(OcfHostInterface ocfHostInterface, IOcaDirector director, OcaONo objectNumber, OcaBoolean lockable, OcaString role)
@@ -30,6 +47,15 @@
             // also do before creating their native record.
             OmneoMethodIDs.Ensure();
         }
+
+        // Last reported unicast and multicast port state, by session ID and emitter ONo.
+        private readonly Dictionary<ulong, byte[]> ptpPortStates = new Dictionary<ulong, byte[]>();
+
+        /// <summary>
+        /// Raised after PtpInformation when a port state differs from the previous report of the same
+        /// emitter in the same session. The first report only sets the baseline.
+        /// </summary>
+        public event EventHandler<OmneoArniPtpPortStateChangedEventArgs> PtpPortStateChanged;
 
         /// <summary>
         /// Builds an array of values.Length + 3 items: index 0 is the session ID, 1 the context
@@ -44,6 +70,28 @@
             all[2] = emitterONo;
             values.CopyTo(all, 3);
             OcaEventRaise.Raise(this, name, all);
+        }
+
+        private void TrackPtpPortStates(ushort sessionID, uint emitterONo, byte unicast, byte multicast)
+        {
+            ulong key = ((ulong)sessionID << 32) | emitterONo;
+            byte[] previous;
+            lock (ptpPortStates)
+            {
+                ptpPortStates.TryGetValue(key, out previous);
+                ptpPortStates[key] = new[] { unicast, multicast };
+            }
+
+            var handler = PtpPortStateChanged;
+            if (handler != null && previous != null && (previous[0] != unicast || previous[1] != multicast))
+            {
+                handler(this, new OmneoArniPtpPortStateChangedEventArgs
+                {
+                    SessionID = sessionID, EmitterONo = emitterONo,
+                    PreviousUnicastPortState = previous[0], PreviousMulticastPortState = previous[1],
+                    UnicastPortState = unicast, MulticastPortState = multicast
+                });
+            }
         }
 
         internal unsafe void OnMemoryUtilization(ushort s, global::OcaBlob* c, uint e, byte memoryUtilization) { Raise("MemoryUtilization", s, c, e, memoryUtilization); }
@@ -66,11 +114,12 @@
 
         /// <summary>
         /// Both port states are passed as the native enum values, not the managed
-        /// OmneoArniPortState.
+        /// OmneoArniPortState. A change in either of them is then announced by PtpPortStateChanged.
         /// </summary>
         internal unsafe void OnPtpInformation(ushort s, global::OcaBlob* c, uint e, byte numberOfUnicastDevices, global::OmneoArniPortState unicastPortState, global::OmneoArniPortState multicastPortState)
         {
             Raise("PtpInformation", s, c, e, numberOfUnicastDevices, unicastPortState, multicastPortState);
+            TrackPtpPortStates(s, e, (byte)unicastPortState, (byte)multicastPortState);
         }
 
         internal unsafe void OnDnsInformation(ushort s, global::OcaBlob* c, uint e, bool enabled, bool namedRunning, bool dnsextdRunning) { Raise("DnsInformation", s, c, e, enabled, namedRunning, dnsextdRunning); }
